The title screen treats a failed user data load exactly like a successful one. It goes on to the reward checks and the game with whatever player data is in memory, and the player is never told. A failed load should show an error and return the player to the title entry, as a failed login does, including the server's own message and the store button on a version error.

A failed login or load after an account transfer must also not lose track of that transfer: the next successful attempt should still rebuild the local settings from the transferred account.

The callback given to updateAllData receives a DP_RESULT and never looks at it. The comment there says so openly: the flow continues to the reward checks in every case. Once it has checked that the component still exists, it calls CalcTotalPower on the player's deck, and then CheckVersionUpSettings, as if the data had just arrived. That is the cause of the first problem: a failure is known at this point and thrown away.

What follows depends on what is in memory. If the player object is missing or only partly filled, the CalcTotalPower statement probably throws, and the title then sits in its waiting state with nothing on screen to explain it. If older data is still there, the player goes on with stale values and has no idea the load failed. Neither is acceptable for a step that everything after the title relies on.

The login path already shows what a good failure looks like here. It chooses a message, opens SystemWindow.SetErrorWindow, parks the machine in QueryRetry, and the window's callback puts _mode back to StartEntry. It also offers the store when the version is rejected. I want a failed user data load to behave the same way, so I move the window and the parking into ShowErrorWindow, which takes the message and whether an update is needed. Login calls it with the values it has already worked out, so its window, button text and sound stay as they are.

The load failure gets a small handler of its own, OnUserDataError. It hides the progress icon and composes a default text ending with the numeric result code. If WebClient.isServerError accepts the result, it takes AppInit.serverErrorMsg instead and clears it, so the message is not shown a second time. The update flag is simply whether the result is ERR_API_INVALID_VERSION. I do not send the failure through OnLoginResult, because its wording would tell the player that login had failed, and that would be false.

I considered repeating only the updateAllData request from the error window. That is shorter for the player when the network drops for a moment, but if the session itself has gone bad, the same request would probably keep failing and the only way out would be to restart the app. Returning to StartEntry means the next attempt logs in afresh, and it keeps a single recovery path for the title. The cost is that the player taps once more and the earlier steps run again, which I think is a fair price.

Returning to StartEntry exposes a second fault, which the login failure already has today. StartEntry sets _isTransAccount to false. That flag is what makes the updateAllData callback clear the local prefs and copy the server option flags into PlayerPrefs. Once the player has transferred an account and then hits an error, the flag is gone, and the next attempt is treated as an ordinary start even though the account underneath is probably the transferred one.

Take a transferred account whose NOTIFY_RAID_RESCUE option is off, on a device where PushRaid is stored as 1, with a login that fails once. Under the present lines _isTransAccount goes from true to false in StartEntry, the second attempt succeeds, the copy is skipped and PushRaid stays 1. Under the new lines the flag is still true on the second attempt, e2 comes out as 0 and PushRaid becomes 0, which is what the account says.

So the flag has to live until its work is done. I stop resetting it in StartEntry and clear it right after PushRecover is written, which is the last step of the copy. A player who cancels the transfer panel without any earlier transfer never has it set, since the field's own comment says it is set only when the panel closes with a start request. If a transfer did go through and the player later opens the panel again and cancels, the flag stays set, and that is right, because the local settings still have not been rebuilt. The flag lives only in memory, so closing the app between the two attempts still loses it. Storing it would mean a new saved key, and I leave that alone.

The order inside the callback matters. The result check has to come before CalcTotalPower and CheckVersionUpSettings, so that a failed load neither touches the deck nor runs the version-up step on data that never arrived. For a result such as ERR_API_INVALID_VERSION, the present lines go straight on to CalcTotalPower. The new lines show the server's message with the アップデート button, open the store when it is pressed, and leave _mode at StartEntry. For DP_RESULT.OK nothing in the callback changes apart from the flag being cleared after a transfer.

One assumption needs checking: that updateAllData reports success as DP_RESULT.OK and nothing else. Login compares against that value, so it is very likely, but if some partial or "no change" code exists, it would now stop the player at the title. It is also worth confirming that the accessor does not already open a window of its own for some errors, since two windows at once would be confusing.

Callers outside the class are not affected. Other code uses the static ClearBundleData and the start-up code wires up this component, and neither that method nor any public field changes. Both new methods are private. The comment on QueryRetry, which speaks only of the login error window, has to cover both errors, and so does the description of _isTransAccount.

A test should pin a failed load ending in QueryRetry without CheckVersionUpSettings having run, and the window's callback leading to StartEntry. It should check that a server error shows the server's text and leaves AppInit.serverErrorMsg empty, and that only the version error opens the store. For the transfer, one case should fail the login and another the load, each followed by a success, and expect the push settings to match the account both times. A last case should start normally after a completed transfer and expect no second copy.

@@ -87,7 +87,8 @@
     bool _checkTransAccount = false;
     /// <summary>
     /// Set only when the transfer panel closes with a start request; the updateAllData callback
-    /// then clears prefs and copies server option flags into PlayerPrefs.
+    /// then clears prefs and copies server option flags into PlayerPrefs. It stays set across a
+    /// failed login or user data load and is cleared once that copy is done.
     /// </summary>
     bool _isTransAccount = false;
     bool _isATOMRewardExist = false;
@@ -331,7 +332,8 @@
 			_waitMessage.gameObject.SetActive(false);
             _isContinue = false;
             _checkTransAccount = false;
-            _isTransAccount = false;
+            // _isTransAccount is kept: after a failed login or user data load, the next attempt
+            // still has to rebuild the local settings of the transferred account.
             // From here on, a tap (OnTouchScreen) or the transfer button (OnClickTransfer)
             // advances the flow.
             _enableNextSequence = true;
@@ -422,7 +424,8 @@
             _waitMessage.text = strDontTouch;
             break;
         case TitleSeq.QueryRetry:
-            // Idles while the login error window is open; its callback returns to StartEntry.
+            // Idles while the login or user data error window is open; its callback returns to
+            // StartEntry.
             break;
         case TitleSeq.LoginOK:
             // The id send ignores its result, so a failure there does not block the flow.
@@ -488,8 +491,14 @@
                    return;
                 }
 
-                // The result value is not inspected; the flow continues to the reward checks in
-                // every case.
+                // Without fresh user data nothing below may run, so a failure goes back to the
+                // title entry.
+                if (result != DP_RESULT.OK)
+                {
+                    OnUserDataError(result);
+                    return;
+                }
+
                 DataManager.user.player.deck.CalcTotalPower();
 
 				CheckVersionUpSettings();
@@ -507,6 +516,9 @@
                     PlayerPrefs.SetInt("PushRaid", e2);
                     int e3 = DataManager.user.player.CheckOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER) ? 1 : 0;
                     PlayerPrefs.SetInt("PushRecover", e3);
+
+                    // The transfer is fully applied only here.
+                    _isTransAccount = false;
 
                 }
 
@@ -813,26 +825,54 @@
                 }
             }
 
-            SystemWindow.SetErrorWindow(
-                    (bool res) =>
+            ShowErrorWindow(msg, needUpdate);
+		}
+    }
+
+    /// <summary>
+    /// Reports a failed updateAllData. As with login, a server error shows the server's message,
+    /// which is then cleared.
+    /// </summary>
+    private void OnUserDataError(DP_RESULT result)
+    {
+        SequenceManager.ShowProgressIcon(false);
+
+        string msg = "[D61900]通信エラー[-]\n" +
+                    "ユーザーデータの取得に失敗しました\n" +
+                    "(Err: " + (int)result + ")";
+        if (WebClient.isServerError(result))
+        {
+            msg = AppInit.serverErrorMsg;
+            AppInit.serverErrorMsg = string.Empty;
+        }
+
+        ShowErrorWindow(msg, result == DP_RESULT.ERR_API_INVALID_VERSION);
+    }
+
+    /// <summary>
+    /// Opens the error window and parks the machine in QueryRetry until its callback sets
+    /// StartEntry.
+    /// </summary>
+    private void ShowErrorWindow(string msg, bool needUpdate)
+    {
+        SystemWindow.SetErrorWindow(
+                (bool res) =>
+                {
+                    if (this == null) return;
+
+                    Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
+                    // Both buttons return to StartEntry; the update button also opens the store
+                    // URL first.
+                    if (needUpdate)
                     {
-                        if (this == null) return;
-
-                        Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-                        if (needUpdate)
-                        {
-						    Application.OpenURL(AppInit.StoreURL);
-                        }
-						// Both buttons return to StartEntry; the update button also opens the
-						// store URL first.
-						_mode = TitleSeq.StartEntry;
-                    },
-                    msg,
-                    needUpdate ? "アップデート" : "OK");
-
-			// Parks the machine in QueryRetry until the error window's callback sets StartEntry.
-			_mode = TitleSeq.QueryRetry;
-		}
+                        Application.OpenURL(AppInit.StoreURL);
+                    }
+                    _mode = TitleSeq.StartEntry;
+                },
+                msg,
+                needUpdate ? "アップデート" : "OK");
+
+        _mode = TitleSeq.QueryRetry;
     }
 
     /// <summary>
